ScalableImage works out its size only when Ratio or RatioStaticValue changes. If Margin is set after Ratio, or changed later, the requested size still reflects the old margin. If the device rotates, the image keeps the size it had for the previous orientation. Once an image has been sized from the screen, it should stay correct when its margin changes and when the display changes, including a rotation that happens while it is off screen. Such an update replaces width or height requests set by hand. Images that never scaled must keep their natural size, and discarded images must not be kept alive.

The control computes its requested size in ApplyScale, and the header comment says when that happens: whenever Ratio or RatioStaticValue changes. The calculation depends on more than those two values, though. It reads DeviceDisplay.Current.MainDisplayInfo and this.Margin at the moment it runs, and nothing runs it again when either of them moves. The result is a snapshot that goes stale silently, which is awkward for a control whose whole job is to fit the screen.

The margin case is the easier one to hit, because it depends only on assignment order. Take a 1080 by 1920 display at density 3, which is 360 by 640 in device-independent units, with width as the chosen side. Setting Ratio to 0.5 and then Margin to 10 on every side gives 360 by 180 today, because the margin is still zero when the callback runs. Setting the margin first gives 340 by 150. With the new behaviour both orders end at 340 by 150, since the margin assignment triggers a second calculation.

Rotation is the other half. Without margins, the same image at Ratio 0.5 asks for 360 by 180 in portrait. Turn the device so the display reports 1920 by 1080, and the request stays at 360 by 180 although the screen is now 640 units wide. After the change the image asks for 640 by 320, and it returns to 360 by 180 when the device is turned back.

For the margin I override OnPropertyChanged and react only to the name held by MarginProperty. Margin is an inherited property, so there is no callback of our own to attach as there is for Ratio. Shadowing it with a new property would split the value in two and confuse layout. The override calls the base first, so existing notifications still go out, and the size requests that ApplyScale writes cannot loop back in, because they arrive under other property names.

For the display I use MainDisplayInfoChanged, which belongs to the same service the calculation already reads. The obvious place to subscribe is the constructor, but the display service lives as long as the application, and a handler registered there would keep every image reachable after its page is gone. I therefore hook the image's own Loaded and Unloaded events in the constructor and hold the display subscription only between them. Loaded may be raised again without an Unloaded in between, so the handler is removed before it is added, which leaves exactly one subscription either way.

Releasing the subscription on unload opens a gap: a device can be turned while the image sits on a page that is covered by another. Loaded has to catch up with that. Recalculating on every load would be the blunt answer, but it would also overwrite a width or height that a page sets by hand after Ratio, even when nothing about the display is different. So I remember the DisplayInfo used for the last calculation and rescale on load only when the current one differs. The display event goes through the same check, which keeps the two paths from drifting apart.

That remembered value also settles what to do with images that have never been scaled. Ratio defaults to 1.0, and an image that leaves both properties at their defaults gets no calculation today, so it keeps its natural size. If a margin change or a rotation sized it anyway, a plain image would suddenly become as wide as the screen. The field is nullable and stays null until ApplyScale first runs, and both new triggers do nothing while it is null. An image that explicitly assigns the default ratio also stays as it is now, because no change callback fires for it.

One consequence deserves to be stated plainly. When the margin or the display does change on a scaled image, hand-set requests are replaced. That matches what a change of Ratio already does to them, and I see no sensible way to honour both an old manual width and a new screen width. Comparing the full DisplayInfo rather than width alone may cause an extra calculation when only the orientation or rotation value differs, but that calculation yields the same numbers and is harmless.

I keep ApplyScale reading the display itself instead of passing in the value from the event arguments. Every trigger then uses one source, and a margin change that lands after a rotation picks up the current screen without special handling. The display event is probably raised on the UI thread on the supported platforms; that is worth confirming on devices, since the handler writes layout properties directly.

Tests should pin the margin order first: Ratio then Margin must equal Margin then Ratio. With a substitutable display service, they should also cover a rotation while loaded, a rotation between unload and load, and a reload on an unchanged display that leaves a manual width alone. A never-scaled image should keep its requests unset through a margin change and a rotation. Raising Loaded twice and Unloaded once should leave no handler on the display service, which guards the lifetime requirement.

@@ -1,11 +1,14 @@
 /*
- * An Image that sizes itself from the main display whenever Ratio or RatioStaticValue changes. The
- * chosen side takes the screen's device-independent length minus the margins on that axis, and the
- * other side is that length times Ratio minus the margins on its own axis.
+ * An Image that sizes itself from the main display whenever Ratio or RatioStaticValue changes. Once
+ * sized, it also follows changes of its Margin and, while loaded, of the display. The chosen side
+ * takes the screen's device-independent length minus the margins on that axis, and the other side
+ * is that length times Ratio minus the margins on its own axis.
  */
 namespace DrariNo.Controls
 {
+    using System;
     using System.Drawing;
+    using System.Runtime.CompilerServices;
 
     using Microsoft.Maui;
     using Microsoft.Maui.Controls;
@@ -14,6 +17,9 @@
 
     public class ScalableImage : Image
     {
+        // The display the current size was computed for; null until the image is first scaled.
+        private DisplayInfo? scaledFor;
+
         /// <summary>
         /// Ratio defaults to 1.0, and its change callback recomputes the requested size.
         /// </summary>
@@ -32,6 +38,11 @@
             // AspectFill lets the picture cover the computed box even when the image's own
             // proportions differ from Ratio.
             this.Aspect = Aspect.AspectFill;
+
+            // The display service outlives every image, so it is only listened to between Loaded
+            // and Unloaded. Otherwise it would keep discarded images alive.
+            this.Loaded += this.OnLoaded;
+            this.Unloaded += this.OnUnloaded;
         }
 
         public double Ratio
@@ -44,6 +55,47 @@
         {
             get => (RatioStatic)this.GetValue(RatioStaticValueProperty);
             set => this.SetValue(RatioStaticValueProperty, value);
+        }
+
+        protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
+        {
+            base.OnPropertyChanged(propertyName);
+
+            // An image that was never scaled keeps its natural size.
+            if (propertyName == MarginProperty.PropertyName && this.scaledFor.HasValue)
+            {
+                this.ApplyScale();
+            }
+        }
+
+        private void OnLoaded(object sender, EventArgs e)
+        {
+            // Loaded may be raised again without an Unloaded in between; removing the handler
+            // first keeps a single subscription.
+            DeviceDisplay.Current.MainDisplayInfoChanged -= this.OnMainDisplayInfoChanged;
+            DeviceDisplay.Current.MainDisplayInfoChanged += this.OnMainDisplayInfoChanged;
+
+            // The device may have been turned while the image was not loaded.
+            this.FollowDisplay();
+        }
+
+        private void OnUnloaded(object sender, EventArgs e)
+        {
+            DeviceDisplay.Current.MainDisplayInfoChanged -= this.OnMainDisplayInfoChanged;
+        }
+
+        private void OnMainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
+        {
+            this.FollowDisplay();
+        }
+
+        private void FollowDisplay()
+        {
+            // Rescaling only for a different display leaves requests set by hand alone on a reload.
+            if (this.scaledFor.HasValue && !this.scaledFor.Value.Equals(DeviceDisplay.Current.MainDisplayInfo))
+            {
+                this.ApplyScale();
+            }
         }
 
         private static void OnRatioChanged(BindableObject bindable, object oldvalue, object newvalue)
@@ -61,6 +113,7 @@
             // Dividing raw pixels by Density turns them into the device-independent units that
             // WidthRequest and HeightRequest use.
             DisplayInfo displayInfo = DeviceDisplay.Current.MainDisplayInfo;
+            this.scaledFor = displayInfo;
             
 
             Thickness margin = this.Margin;
